The radio group is hard to use from its owner. When the user clicks an option, the control writes MySelectIndex itself. A binding on MySelectIndex that does not say Mode=TwoWay is silently dropped by the first click, and the bound value never changes again. The owner also has no event to react to a new choice. To get the chosen option's text, it has to index back into its own item string. The control should push clicks into bindings by default, announce each change of selection, and expose the checked option's text as a read-only value.

The control keeps two dependency properties, MyItems and MySelectIndex, and keeps them in step with the radio buttons it builds inside sp. A click goes through Rb_Checked. That handler finds the panel and the owning group and then assigns ctrl.MySelectIndex = i. This assignment is a plain local write of a value. MySelectIndex is registered with an ordinary PropertyMetadata, so any binding on it is OneWay unless the XAML says otherwise. In WPF, a local SetValue on a target that holds a OneWay binding replaces that binding. The first click on a button therefore disconnects the property from the view model for good. After that, later changes in the source no longer reach the control, and the click itself never reached the source.

The simplest fix that keeps the property's name, type and default is to register it with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. The default value stays 0 and the same MySelectIndexChangedCallback stays attached. A binding written as {Binding Foo} then behaves as TwoWay: a click updates Foo, and Foo still drives the checked button. I could instead ask every user of the control to write Mode=TwoWay. That moves a trap the control creates onto each page that uses it, and it fails silently when forgotten. The control owns the writes, so it should own the default.

This default is visible to callers in one case. A binding whose source property has no setter will now fail at runtime, because TwoWay cannot write back. Such a binding has to state Mode=OneWay explicitly. No uses of the control turned up elsewhere in the program, so nothing existing seems to depend on this. I still name the change in the task, because it is the main behaviour change for bindings.

The second gap is notification. The only place where the selection is known to have changed is MySelectIndexChangedCallback. WPF calls it only when the effective value really differs, so it runs once per real change. That holds whether the change comes from a click through Rb_Checked, from code, or from a binding. The callback is the natural point to raise an event. I register a bubbling routed event called MySelectionChanged with the handler type RoutedPropertyChangedEventHandler<int>. I raise it through a protected virtual OnMySelectionChanged with e.OldValue and e.NewValue. The My prefix follows the control's existing names. It also keeps the event apart from Selector.SelectionChanged, which a bubbling handler further up might otherwise be mistaken for. A plain CLR event would be lighter, but a routed event can be handled in XAML on a container. It also fits the rest of the WPF surface this control already uses.

I considered raising the event from Rb_Checked, since a click is what users think of as selection. That would miss changes made by code or bindings. It would also fire when a button is re-checked without the index moving. The DP callback has neither problem.

The third gap is the selected text. Today an owner that wants "B" rather than 1 has to split MyItems on ';' itself, repeating the control's parsing. I add a read-only dependency property MySelectedItem of type string. It is registered with RegisterReadOnly, and the key stays private so that only the control can set it. A private helper, UpdateSelectedItem, reads MySelectIndex. When the index is within 0 to sp.Children.Count-1, the helper takes the Content of that RadioButton as a string. In every other case it stores null. Taking the Content of the built button, instead of splitting MyItems again, keeps the text exactly as built, including the empty entries that Split keeps. For MyItems "A;;B" with index 1, MySelectedItem is "" and not null, which matches the button that is actually checked. The default value is written as (string)null. A bare null in new PropertyMetadata(null) would bind to the PropertyChangedCallback overload instead of the object overload.

MySelectedItem has to be refreshed wherever either input changes. The index side is covered by calling UpdateSelectedItem in MySelectIndexChangedCallback, after the loop that sets IsChecked and before the event is raised. That way a handler of MySelectionChanged already sees the new text. The items side needs two more calls in MyItemsChangedCallback. In the empty-list branch, the code sets ctrl.MySelectIndex = -1 and returns. If the index was already -1, that assignment changes nothing, so no callback runs and a stale text would remain. Calling UpdateSelectedItem before the return sets null in every case. In the normal branch, the buttons are rebuilt and the last lines check the button at the current index. That raises Checked, which runs Rb_Checked, which writes the same index again, so once more no callback fires. A call after that block is therefore needed as well.

Here is an example. Start from the default index 0 and set MyItems to "A;B;C". Today button A ends up checked, MySelectIndex stays 0, and the owner learns nothing. With the new lines, the final UpdateSelectedItem sets MySelectedItem to "A". No MySelectionChanged is raised, because the index did not change. Clicking B then runs Rb_Checked, which sets MySelectIndex to 1. The callback unchecks A and C, sets MySelectedItem to "B", and raises MySelectionChanged with OldValue 0 and NewValue 1. A default-mode binding on MySelectIndex receives 1 instead of being discarded.

A second example is an out-of-range index. Setting MySelectIndex to 5 with three buttons leaves every button unchecked, as today. The property keeps 5. MySelectedItem becomes null, and the event reports 1 to 5 or whatever the old value was. I do not coerce the index. Clamping it would change what callers read back, and the file's own comments define an out-of-range value as "nothing checked". Setting MyItems to "" from index 1 sets the index to -1. That raises the event from 1 to -1 and leaves MySelectedItem null.

Re-entrancy needs a check. In Rb_Checked, the assignment to ctrl.MySelectIndex happens inside the loop that unchecks the other buttons. The callback then runs, already unchecks them, updates the text and raises the event, and after that the loop continues. Because the callback has already left the buttons consistent, the event handler sees a settled state, and the rest of the loop only sets false on buttons that are already false. Unchecking does not raise Checked, so there is no further recursion. If a handler of MySelectionChanged itself sets MySelectIndex, the callback runs nested. That is ordinary DP behaviour, and the same thing can already happen with any property-changed handler.

The comments that describe this flow have to follow. The header now says that clicks flow into bindings by default, that MySelectionChanged reports each index change, and that MySelectedItem carries the checked text or null. The summary on MySelectIndexChangedCallback mentions the refresh and the event. The comment in Rb_Checked says that writing MySelectIndex also refreshes MySelectedItem and raises the event when the index really changes. The empty-list comment notes why the text is refreshed there even though the index is also reset.

A test should pin down several things. A default-mode binding on MySelectIndex survives a simulated click and receives the new index. MySelectionChanged fires exactly once per real index change, with the right old and new values, and does not fire when MyItems is replaced while the index stays the same. MySelectedItem follows both inputs: "A" after "A;B;C" at index 0, "B" after selecting 1, "" for "A;;B" at 1, and null for -1, for an index past the end, and for an empty MyItems. It is also worth checking that MySelectedItem cannot be set from outside. Calling SetValue with MySelectedItemProperty should throw because the property is read-only.

@@ -4,6 +4,12 @@
  * and applies the current index again. Setting MySelectIndex checks the button at that position
  * and unchecks the others. A clicked button walks up to its group and writes its position back to
  * MySelectIndex. An index of -1 means nothing is selected.
+ *
+ * MySelectIndex binds two-way by default, so a click reaches a binding that does not name a mode;
+ * a binding to a source without a setter must say Mode=OneWay. Every real change of the index
+ * raises the bubbling MySelectionChanged event with the old and new index. The read-only
+ * MySelectedItem holds the text of the button at MySelectIndex, or null when the index lies
+ * outside the buttons.
  */
 using System;
 using System.Windows;
@@ -17,7 +23,7 @@
     public partial class UCRadioGroup : UserControl
     {
         public static readonly DependencyProperty MySelectIndexProperty =
-        DependencyProperty.Register("MySelectIndex", typeof(int), typeof(UCRadioGroup), new PropertyMetadata(0, new PropertyChangedCallback(MySelectIndexChangedCallback)));
+        DependencyProperty.Register("MySelectIndex", typeof(int), typeof(UCRadioGroup), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(MySelectIndexChangedCallback)));
 
         public UCRadioGroup()
         {
@@ -37,8 +43,46 @@
         
 
         /// <summary>
+        /// The text of the button at MySelectIndex, or null when the index is outside the buttons.
+        /// It is kept by the control and cannot be set from outside.
+        /// </summary>
+        private static readonly DependencyPropertyKey MySelectedItemPropertyKey =
+        DependencyProperty.RegisterReadOnly("MySelectedItem", typeof(string), typeof(UCRadioGroup), new PropertyMetadata((string)null));
+
+        public static readonly DependencyProperty MySelectedItemProperty = MySelectedItemPropertyKey.DependencyProperty;
+
+        public string MySelectedItem
+        {
+            get
+            {
+                return (string)GetValue(MySelectedItemProperty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after MySelectIndex has changed, whether a button was clicked or the index was
+        /// set from code or a binding. OldValue and NewValue hold the two indexes, either of which
+        /// may be -1 or outside the buttons.
+        /// </summary>
+        public static readonly RoutedEvent MySelectionChangedEvent =
+        EventManager.RegisterRoutedEvent("MySelectionChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(UCRadioGroup));
+
+        public event RoutedPropertyChangedEventHandler<int> MySelectionChanged
+        {
+            add
+            {
+                AddHandler(MySelectionChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(MySelectionChangedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Runs for every change to MySelectIndex, including the ones Rb_Checked makes. An index
-        /// outside 0 to Count-1, such as -1, leaves every button unchecked.
+        /// outside 0 to Count-1, such as -1, leaves every button unchecked. It then refreshes
+        /// MySelectedItem and raises MySelectionChanged.
         /// </summary>
         private static void MySelectIndexChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -58,6 +102,9 @@
                      rb.IsChecked = false;
                  }
              }
+             // The text is refreshed first so that handlers of the event already see it.
+             ctrl.UpdateSelectedItem();
+             ctrl.OnMySelectionChanged((int)e.OldValue, (int)e.NewValue);
         }
 
         public static readonly DependencyProperty MyItemsProperty =
@@ -85,8 +132,10 @@
                 if (string.IsNullOrEmpty(s))
                 {
                     // An empty list clears the selection. The old buttons were already removed
-                    // above.
+                    // above. If the index was already -1 no callback runs, so the text is
+                    // cleared here as well.
                     ctrl.MySelectIndex = -1;
+                    ctrl.UpdateSelectedItem();
                     return;
                 }
                 // Example: "A;B;C" gives three buttons in that order. Split keeps empty parts, so
@@ -106,6 +155,9 @@
                 // Checked, which runs Rb_Checked for that button.
                 if (ctrl.MySelectIndex >= 0 && ctrl.sp.Children.Count > ctrl.MySelectIndex)
                 (ctrl.sp.Children[ctrl.MySelectIndex] as RadioButton).IsChecked = true;
+                // Rb_Checked writes back the same index, so no callback runs; the text of the new
+                // buttons is taken here.
+                ctrl.UpdateSelectedItem();
             }
            
         }
@@ -121,7 +173,8 @@
 
             // Unchecks every other button and records the clicked one's position. Writing
             // MySelectIndex then runs MySelectIndexChangedCallback, which applies the same state
-            // again.
+            // again, refreshes MySelectedItem and raises MySelectionChanged when the index
+            // really changes.
             for (int i = 0; i < sp.Children.Count;i++)
             {
                 var rb=sp.Children[i] as RadioButton;
@@ -142,5 +195,27 @@
                 ctrl.MySelectIndex = -1;
             }
         }
+
+        /// <summary>
+        /// Sets MySelectedItem to the content of the button at MySelectIndex, or to null when the
+        /// index is outside the buttons.
+        /// </summary>
+        private void UpdateSelectedItem()
+        {
+            string item = null;
+            if (MySelectIndex >= 0 && MySelectIndex < sp.Children.Count)
+            {
+                var rb = sp.Children[MySelectIndex] as RadioButton;
+                if (rb != null)
+                    item = rb.Content as string;
+            }
+            SetValue(MySelectedItemPropertyKey, item);
+        }
+
+        protected virtual void OnMySelectionChanged(int oldIndex, int newIndex)
+        {
+            var args = new RoutedPropertyChangedEventArgs<int>(oldIndex, newIndex, MySelectionChangedEvent);
+            RaiseEvent(args);
+        }
     }
 }
